The screen report lists buttons with their labels but says nothing about toggles or sliders. A toggle's on/off state and a slider's value are therefore invisible, and a toggle's label shows up only as a loose text line. The report should list toggles with their state and label, and sliders with their value and range.

Today `Screen` walks every `Button` and prints its name and label. It then prints every enabled, non-empty `Text` and `TMP_Text` that is not inside a button. Nothing looks at `Toggle` or `Slider`. For a settings panel, the report says a label exists but not whether its toggle is on or where a slider sits. For a toggle, the label text falls through to the text loops. It becomes a `text:` line that is cut off from the control it belongs to.

The fix follows the existing button pattern. After the button loop I add a toggle loop that prints the name, `on` or `off` from `isOn`, and the label through the existing `Label` helper, which already takes any `GameObject`. A slider loop prints `value` with its `minValue` and `maxValue`, using the same `F2` formatting the file uses for fade and oil. Toggle labels should not appear twice, so both text filters also skip texts whose parent is a `Toggle`. The comment above those filters has to say this too. The class summary should list buttons, toggles and sliders among what is printed.

Example: a toggle `MuteToggle` that is on, with a child text `Label` reading "Mute". Today this gives only `text: Label "Mute"`. With the new lines it gives `toggle: MuteToggle on "Mute"`, and the text line goes away. A slider `Volume` at 0.5 on a 0 to 1 range prints nothing today. It will print `slider: Volume 0.50 (0.00 to 1.00)`.

Callers simply take the returned string, so the signature stays as it is. The only other visible difference is that text inside toggles no longer gets its own `text:` line. A toggle without any text child gets an empty label, as a bare button does now. A test should place a toggle with a label and a slider in a scene. It should check the new lines and check that the label no longer prints as a text line.

@@ -19,8 +19,9 @@
 namespace GamePlayer
 {
     /// <summary>
-    /// Prints what the screen would show: the scene, the live view and camera, the texts on
-    /// screen, the fade, the wok and the foods, and the sounds that played since the last show.
+    /// Prints what the screen would show: the scene, the live view and camera, the texts,
+    /// buttons, toggles and sliders on screen, the fade, the wok and the foods, and the sounds
+    /// that played since the last show.
     /// </summary>
     public static class Show
     {
@@ -60,13 +61,21 @@
             {
                 sb.AppendLine($"button: {button.name} \"{Label(button.gameObject)}\"");
             }
-            // Texts inside a button are skipped because each button already prints its own label
-            // above.
-            foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && !t.GetComponentInParent<Button>()))
+            foreach (var toggle in Object.FindObjectsOfType<Toggle>())
+            {
+                sb.AppendLine($"toggle: {toggle.name} {(toggle.isOn ? "on" : "off")} \"{Label(toggle.gameObject)}\"");
+            }
+            foreach (var slider in Object.FindObjectsOfType<Slider>())
+            {
+                sb.AppendLine($"slider: {slider.name} {slider.value:F2} ({slider.minValue:F2} to {slider.maxValue:F2})");
+            }
+            // Texts inside a button or toggle are skipped because each button and toggle already
+            // prints its own label above.
+            foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && !t.GetComponentInParent<Button>() && !t.GetComponentInParent<Toggle>()))
             {
                 sb.AppendLine($"text: {text.name} \"{text.text}\"");
             }
-            foreach (var text in Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && !t.GetComponentInParent<Button>()))
+            foreach (var text in Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && !t.GetComponentInParent<Button>() && !t.GetComponentInParent<Toggle>()))
             {
                 sb.AppendLine($"text: {text.name} \"{text.text}\"");
             }
